When a connect, connection-check or watchdog request comes in, Req_UpdateObject swaps the first item for a copy built from cached data. The rules for that copy are written out four times, for recorder and camera and for connect and watchdog, and the watchdog code for adding sub-channels is written twice. The copies differ in small ways that only show up when they are compared line by line, so a later fix can easily miss one. State each rule once, with the connect and watchdog differences explicit. What is sent, logged and answered must stay the same.

Four branches of Req_UpdateObject do the same job. Each takes the unit found in the cache, makes a copy of it, puts the NetInfo of the request on that copy, gives it a fresh temp parameter dictionary, settles the device ID and writes the result back into item 0 of m_lstData. The code for this is spelled out in full each time, twice for a Recorder and twice for a CameraEx.

The copies are not identical, and that is the awkward part. The connect branches assign the requested NetInfo as it is, take Disable from the request, and take m_strDeviceID and Status from the cached unit. The watchdog branches call NetInfo.Copy(), set m_strDeviceID to an empty string, and assign neither Disable nor Status. The camera connect branch also calls ReplaceVideoProfileInfos with the cached profiles, which the watchdog camera branch does not.

Someone changing one of these rules has to find all four places and work out which differences are meant. A comment in the watchdog recorder branch tries to explain this by comparing itself with the device-connect branch, but it describes Status as something the other branch takes from the request, while the code there reads it from the cached unit. That kind of drift is what I want to remove.

I want one place that says what the copy contains and leave each branch to decide whether a copy is made at all. The conditions differ for good reasons: the recorder branches check for CHANNEL_TYPE_RECORDER_PHYSICAL_SERVER, the watchdog camera branch checks for CHANNEL_TYPE_CAMERA, and the camera connect branch answers the request with an error before it ever reaches the copy. Folding those conditions together would need a return value for "nothing to do" and another for "already answered", and that is harder to read than the present guards.

So I add CopyCachedRecorder and CopyCachedCamera, which take the cached unit, the requested one and a bWatchdog flag. Two methods are needed because the constructors differ and because NetInfo is reached through BaseComponent in one case and Camera in the other. What they have in common, namely the temp parameters, device ID, Disable and Status, goes into ApplyCachedState, which works on Unit. The present code already reads all four of these through a Unit variable, so I expect them to be assignable there too.

I considered a separate method for each of the four cases, without a flag. That would only move the duplication a few lines down, and the connect and watchdog rules would again have to be compared by eye. With the flag, the difference is a single early return in ApplyCachedState, plus the NetInfo choice and the profile condition in the copy methods. Another option is to give both kinds the same rules, but that would alter what the watchdog sends to RTSP, and nothing here tells me that would be right.

The second duplicated piece is the list of channels that follows item 0 in a watchdog request. Both branches call GetSubChannelsByDeviceID with CHANNEL_TYPE_MAX, add the result to m_lstData, and write the same error text when the result is null. The only difference is the parent: the recorder passes its own Uuid, the camera passes its ParentUuid. AppendSubChannels therefore takes the parent Uuid and the device ID as arguments and keeps the log format as it stands.

The device ID argument needs care. After the copy, item 0 of a watchdog request holds an empty m_strDeviceID, while the lookup and the log message need the cached value. Both calls therefore pass oUnit.m_strDeviceID from the cached unit and not from the new item. Reading it back from m_lstData[0] would look harmless and would break the lookup.

Take a recorder request with Disable true, where the cached recorder has m_strDeviceID "D1" and Disable false. On a connect request the present lines produce a copy with Disable true, device ID "D1", the cached Status and the very NetInfo object of the request. With the new lines, CopyCachedRecorder is called with false, assigns the same NetInfo object, and ApplyCachedState sets Disable to true, the ID to "D1" and Status from the cache. The result is the same.

Send the same recorder as a watchdog request and the present lines give an empty device ID and a copied NetInfo, with Disable left as the Recorder constructor made it, so probably false. In the new code the flag is true, NetInfo goes through Copy(), and ApplyCachedState returns right after setting the empty ID, so Disable and Status are again left to the constructor. AppendSubChannels then looks up children by the recorder's Uuid and "D1". If it gets two channels back, a one-item list grows to three, as it does today. If it gets null, the list stays at one item, the error is logged and the request still goes to RTSP.

The order of assignments shifts slightly. The recorder connect branch sets Disable before NetInfo today and the camera connect branch sets NetInfo near the end, while the new methods set NetInfo first. The camera profiles are now replaced after the device ID and Status rather than before. These are probably plain assignments on a fresh object that nobody else holds yet, so the order should not matter, but it is worth checking that no setter depends on another.

What matters more is what stays shared and what does not. The cached object must remain untouched, so every path still starts from a copy constructor and wraps the temp parameters in a new dictionary. A connect request keeps sharing its NetInfo with the new item, and a watchdog request keeps its own copy. I leave that difference alone and name it in the summary of CopyCachedRecorder, so that it reads as a rule and not as an accident.

Nothing changes for callers. Req_UpdateObject is still entered through the same call in SystemMan, with the same request object, and the new methods are private. The comments that spelled out the rules inside the branches go away, because they would otherwise be a second version of the truth, and the overview at the top of the file points to the two copy methods instead.

A test should pin down the four combinations of kind and flag, each with a request and a cached unit that differ in Disable, NetInfo and Status. For connect it should check that Disable is the requested one, that ID and Status are cached, and that NetInfo is the same reference. For watchdog it should check the empty ID, a NetInfo that is a different reference, and Disable and Status as the copy constructor leaves them. It should also check that the cached unit is unchanged afterwards, and that the watchdog camera case looks up its siblings by ParentUuid with the cached device ID.

@@ -3,7 +3,8 @@
  * requests and time-record search responses, using the channel cache reached through Units.inst().
  * Req_UpdateObject checks sub-commands in a fixed order. Some go straight to the RTSP,
  * device-streaming or notify manager. Connect and watchdog requests have their first item rebuilt
- * from cached data before being passed on. The rest update or add cached channels, and tree-sync
+ * from cached data before being passed on; CopyCachedRecorder and CopyCachedCamera hold the rules
+ * for that copy. The rest update or add cached channels, and tree-sync
  * requests then go to RTSP. Res_UpdateObject merges detailed channel lists into the cache and
  * hands connect responses to Res_DeviceConnect or Res_CameraConnect. Res_SearchTimeRecord uses
  * m_nParam as a stage counter, so a failover search makes one extra round trip through device
@@ -134,17 +135,7 @@
                     Unit oUnit = Units.inst().GetChannel(((BaseComponent)ReqObj.m_lstData[0]).Uuid);
 						if (null != oUnit && oUnit.ChannelType == CHANNEL_TYPE.CHANNEL_TYPE_RECORDER_PHYSICAL_SERVER)
 						{
-							// The replacement starts as a copy of the cached Recorder, so the
-							// cached object itself is not edited. Disable and NetInfo come from
-							// the request. Temp params go into a new dictionary, and device ID and
-							// status come from the cache.
-							BaseComponent newUnit = new Recorder((Recorder)oUnit);
-						    newUnit.Disable = PreUnit.Disable;
-							newUnit.NetInfo = ((BaseComponent)PreUnit).NetInfo;
-							newUnit.m_lstTempParam = new Dictionary<string, string>(oUnit.m_lstTempParam);
-							newUnit.m_strDeviceID = oUnit.m_strDeviceID;
-							newUnit.Status = oUnit.Status;
-							ReqObj.m_lstData[0] = newUnit;
+							ReqObj.m_lstData[0] = CopyCachedRecorder(oUnit, (BaseComponent)PreUnit, false);
 						}
 				}
 				// Req_DeviceConnect receives the rewritten item 0, or the original item when no
@@ -174,16 +165,7 @@
 						return this.OnResponseEx(ReqObj);
 					}
 
-					// The copy keeps the cached video profiles, temp params, device ID and status.
-					// Only Disable and NetInfo come from the request.
-					CameraEx newUnit = new CameraEx((CameraEx)oUnit);
-					newUnit.Disable = ((Camera)ReqObj.m_lstData[0]).Disable;
-					newUnit.m_lstTempParam = new Dictionary<string, string>(oUnit.m_lstTempParam);
-					newUnit.ReplaceVideoProfileInfos(((CameraEx)oUnit).GetAllVideoProfileInfos());
-					newUnit.m_strDeviceID = oUnit.m_strDeviceID;
-					((Camera)newUnit).NetInfo = PreCamera.NetInfo;
-					newUnit.Status = oUnit.Status;
-					ReqObj.m_lstData[0] = newUnit;
+					ReqObj.m_lstData[0] = CopyCachedCamera(oUnit, PreCamera, false);
 
 					// Every other channel of the same device is appended after the rebuilt camera,
 					// and the camera's own Uuid is skipped. For a request for B on a device
@@ -221,30 +203,13 @@
 				// cache에 내용이 있으면 바꿔치기 한다.
 				if (false == ((Unit)ReqObj.m_lstData[0]).m_lstTempParam.ContainsKey(TEMP_PARAM_KEY.OID)) //로컬에서 보낸 연결 체크 요청이 아닐때만
 				{
-					// Unlike the device-connect branch, this branch copies NetInfo with Copy(),
-					// blanks m_strDeviceID, and takes neither Disable nor Status from the request.
 					Unit PreUnit = ((Unit)ReqObj.m_lstData[0]);
 					Unit oUnit = Units.inst().GetChannel(((BaseComponent)ReqObj.m_lstData[0]).Uuid);
 					if (null != oUnit && oUnit.ChannelType == CHANNEL_TYPE.CHANNEL_TYPE_RECORDER_PHYSICAL_SERVER)
 					{
-						BaseComponent newUnit = new Recorder((Recorder)oUnit);
-						((BaseComponent)newUnit).NetInfo = ((BaseComponent)PreUnit).NetInfo.Copy();
-						newUnit.m_lstTempParam = new Dictionary<string, string>(oUnit.m_lstTempParam);
-						newUnit.m_strDeviceID = "";
-						ReqObj.m_lstData[0] = newUnit;
+						ReqObj.m_lstData[0] = CopyCachedRecorder(oUnit, (BaseComponent)PreUnit, true);
 						// 사용중인 카메라 리스트 생성
-						List<Unit> childChannels = Units.inst().GetSubChannelsByDeviceID(oUnit.Uuid, oUnit.m_strDeviceID, CHANNEL_TYPE.CHANNEL_TYPE_MAX);
-						if (childChannels != null)
-						{
-							ReqObj.m_lstData.AddRange(childChannels);
-						}
-						else 
-						{
-							// A null sub-channel list is only logged, and the request still goes
-							// to RTSP with the rebuilt unit alone.
-							log.errorf("[REQ] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})] : GetSubChannelsByDeviceID(DeviceID : {5}) Result is null",
-							ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, ReqObj.m_nSessID, ReqObj.PeekLastManType(), oUnit.m_strDeviceID);
-						}
+						AppendSubChannels(ReqObj, oUnit.Uuid, oUnit.m_strDeviceID);
 					}
 				}
 
@@ -260,22 +225,9 @@
 					Unit oUnit = Units.inst().GetChannel(((BaseObject)ReqObj.m_lstData[0]).Uuid);
 					if (null != oUnit && oUnit.ChannelType == CHANNEL_TYPE.CHANNEL_TYPE_CAMERA)
 					{
-						CameraEx newUnit = new CameraEx((CameraEx)oUnit);
-						((Camera)newUnit).NetInfo = ((Camera)PreUnit).NetInfo.Copy();
-						newUnit.m_lstTempParam = new Dictionary<string, string>(oUnit.m_lstTempParam);
-						newUnit.m_strDeviceID = "";
-						ReqObj.m_lstData[0] = newUnit;
+						ReqObj.m_lstData[0] = CopyCachedCamera(oUnit, (Camera)PreUnit, true);
 						// 사용중인 카메라 리스트 생성
-						List<Unit> childChannels = Units.inst().GetSubChannelsByDeviceID(oUnit.ParentUuid, oUnit.m_strDeviceID, CHANNEL_TYPE.CHANNEL_TYPE_MAX);
-						if (childChannels != null)
-						{
-							ReqObj.m_lstData.AddRange(childChannels);
-						}
-						else
-						{
-							log.errorf("[REQ] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})] : GetSubChannelsByDeviceID(DeviceID : {5}) Result is null",
-							ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, ReqObj.m_nSessID, ReqObj.PeekLastManType(), oUnit.m_strDeviceID);
-						}
+						AppendSubChannels(ReqObj, oUnit.ParentUuid, oUnit.m_strDeviceID);
 					}
 				}
 				return RequestEx(ref ReqObj, MAN_TYPE.MAN_RTSP);
@@ -342,6 +294,65 @@
 			return OnResponseEx(ReqObj);
 		}
 
+		/// <summary>
+		/// Copies the cached recorder, which is not edited itself, and gives the copy the requested
+		/// NetInfo. A connect request shares its NetInfo object, a watchdog request gets a copy.
+		/// </summary>
+		private BaseComponent CopyCachedRecorder(Unit oUnit, BaseComponent oRequested, bool bWatchdog)
+		{
+			BaseComponent newUnit = new Recorder((Recorder)oUnit);
+			newUnit.NetInfo = bWatchdog ? oRequested.NetInfo.Copy() : oRequested.NetInfo;
+			ApplyCachedState(newUnit, oUnit, oRequested, bWatchdog);
+			return newUnit;
+		}
+
+		/// <summary>
+		/// Camera counterpart of CopyCachedRecorder. Only a connect request replaces the video
+		/// profiles of the copy with the cached ones.
+		/// </summary>
+		private CameraEx CopyCachedCamera(Unit oUnit, Camera oRequested, bool bWatchdog)
+		{
+			CameraEx newUnit = new CameraEx((CameraEx)oUnit);
+			((Camera)newUnit).NetInfo = bWatchdog ? oRequested.NetInfo.Copy() : oRequested.NetInfo;
+			ApplyCachedState(newUnit, oUnit, oRequested, bWatchdog);
+			if (false == bWatchdog)
+			{
+				newUnit.ReplaceVideoProfileInfos(((CameraEx)oUnit).GetAllVideoProfileInfos());
+			}
+			return newUnit;
+		}
+
+		private void ApplyCachedState(Unit newUnit, Unit oUnit, Unit oRequested, bool bWatchdog)
+		{
+			newUnit.m_lstTempParam = new Dictionary<string, string>(oUnit.m_lstTempParam);
+			if (bWatchdog)
+			{
+				// Disable and Status stay as the copy constructor left them.
+				newUnit.m_strDeviceID = "";
+				return;
+			}
+
+			newUnit.Disable = oRequested.Disable;
+			newUnit.m_strDeviceID = oUnit.m_strDeviceID;
+			newUnit.Status = oUnit.Status;
+		}
+
+		// strDeviceID is the cached ID, because item 0 of a watchdog request no longer carries it.
+		private void AppendSubChannels(RequestObj ReqObj, Guid parentUuid, string strDeviceID)
+		{
+			List<Unit> childChannels = Units.inst().GetSubChannelsByDeviceID(parentUuid, strDeviceID, CHANNEL_TYPE.CHANNEL_TYPE_MAX);
+			if (childChannels != null)
+			{
+				ReqObj.m_lstData.AddRange(childChannels);
+			}
+			else
+			{
+				// A null list is only logged, and the request goes on with the rebuilt unit alone.
+				log.errorf("[REQ] [CMD({0}/{1}),SEQ({2}),SessID({3}),ReqMan({4})] : GetSubChannelsByDeviceID(DeviceID : {5}) Result is null",
+				ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, ReqObj.m_nSessID, ReqObj.PeekLastManType(), strDeviceID);
+			}
+		}
+
 		private int Res_UpdateObject(mediaserver.weldelor.objects.RequestObj ResObj)
 		{
 			// On success, item 0 is read as an OptionalChannelList. UPDATE entries are added to
